Pasting from a spreadsheet into an information-ex table is all or nothing. It always overwrites the table's title along with its rows, so someone refreshing the figures loses a title they typed themselves. When the captions do not match the table's columns, the title cannot be taken either, although it does not depend on them. Please let users paste only the rows or only the title, as separate commands the edit page can bind. Both should appear under the same conditions as today's command, and the title one should explain its own refusals. The existing paste must keep working exactly as now.

The paste handler does two jobs in a fixed order. OnPasteFromSpreadsheet reads PlotTitle from the data source and runs a SetTitleDisplayPropertiesAction through CurrentState.Host.Model. It then reads Table and, if there are rows, goes on to the row data. Nothing lets the user ask for one half. A user who has given the table a title and only wants fresh figures gets the spreadsheet's title as well, every time.

The opposite wish is blocked for another reason. The class comment says CanPasteFromSpreadsheet checks both the clipboard data and the column captions against the table's column definitions. Captions matter for rows, because cells have to land in the right columns. They have no bearing on a title, which is read from PlotTitle alone. Yet the title is reachable only through the command that demands matching captions, so a mismatch withholds it too.

Take a table titled "Run 7" with columns A and B, and a spreadsheet titled "Yield" with the same captions and three rows. Today the only paste turns "Run 7" into "Yield" and then deals with the three rows. With a rows-only command, the title action is never created, so the title stays "Run 7" while the three rows still go through the row path. The full command gives the same result as before.

Now let the spreadsheet captions be B and A instead. The present command refuses, as the class comment describes, and "Yield" cannot be pasted at all. The title-only command asks just two things: that the commands are visible and that ClipboardContainsValidSpreadsheetData is true. With both satisfied it returns true, clears its tooltip, and executing it sets the title to "Yield" without reading Table. The rows-only command still refuses here, which is right.

I considered a single boolean option, something like a switch that keeps the title, read inside OnPasteFromSpreadsheet. It would cover rows-only pasting but not title-only, since the enabled check would also have to change with the switch. It would add state the page has to reset between pastes as well. Separate commands fit the file better: PasteFromSpreadsheetCmd is already a lazily created RelayCommand with a handler and a check, and two siblings of the same shape need no new idea.

For the handlers I split the existing body instead of copying it. OnPasteTitleFromSpreadsheet holds the title action, and OnPasteRowsFromSpreadsheet holds the table check and what follows it. OnPasteFromSpreadsheet calls the first and then the second. This keeps one definition of what pasting a title means and one of what pasting rows means, so the full paste cannot drift away from the two partial ones.

The order matters and I keep it. The present comment points out that the title is set before the table is checked, so a paste with no rows still changes the title. With the calls in the same sequence that stays true: for a null table the title call has already executed by the time the row method returns. The early return now leaves only the row method, but nothing in the full handler comes after it, so the outcome is the same.

The rows-only command with an empty table does nothing, because the same check returns before any replacement. I could disable the command in that case, but the enabled check would then have to read Table, perhaps parsing the clipboard on every query, and I would want a message for it that may not exist in the resources. Leaving the existing rows alone is safe, and it is how the full paste already treats rows.

For enabling, the rows-only command takes CanPasteFromSpreadsheet directly. Its needs are identical to those of the full paste: valid clipboard data and matching columns. Since the method also sets PasteFromSpreadsheetCmdTooltip, that text explains a refusal of either command, and the page can bind it to both. A second tooltip property holding the same string would only be one more thing to keep in step.

The title-only command does need its own tooltip. If it wrote to PasteFromSpreadsheetCmdTooltip, the two checks would overwrite each other whenever captions mismatch: one sets a reason, the other clears it, and the final text would depend on which query ran last. So PasteTitleFromSpreadsheetCmdTooltip is separate, and raises a change only when the text differs, so repeated queries stay quiet. Its refusal message is the existing EditPage_Tooltip_CannotParseSpreadsheetData resource, so no new string is needed.

Visibility stays shared. All three commands make sense only for a single selected information-ex item, which is what IsPasteFromSpreadsheetCmdVisible already expresses, so the page can bind that property for each. The title check starts with the same test as the existing one and returns false without touching its tooltip while hidden. I say this in the class comment, because the property's name mentions only one command, and I put the note in the CurrentState setter into the plural.

An empty plot title deserves a thought. The full paste passes whatever PlotTitle returns to the title action, and I let the title-only command do the same. Refusing an empty title would make the two disagree about the same clipboard, and it would need an explanation to show. PlotTitle is probably safe to read once the clipboard is valid, even with mismatched captions, but that should be checked in SpreadSheetDataSource, since the title command can now reach it in that situation.

Nothing existing changes for callers. The edit page creates this view model from its current selection state and later assigns CurrentState, and both uses compile and behave as before. The page still has to bind the new commands before users see them; its markup is a separate matter. I leave the unused local at the top of OnPasteFromSpreadsheet alone, since it has nothing to do with this.

A test can use the constructor that accepts a data source, with a fake source and a host model that records actions. With mismatched captions, the title command should be executable and the rows command not, and each tooltip should hold its own state whichever check runs first. Executing rows-only should record no title action, executing title-only should record exactly one action, and the full paste should record the title before the rows. A table without rows should leave rows-only with no recorded action at all.

@@ -1,10 +1,13 @@
 /*
- * Backs a paste-from-spreadsheet command for an information-ex table item. Setting CurrentState
- * decides whether the command is shown: exactly one selected item with the InformationEx selection
- * type. CanPasteFromSpreadsheet checks the data source's clipboard data and column captions
- * against the table's column definitions, and sets the tooltip to the reason when it refuses.
- * Executing the command first runs a title action, then a row-replacement action, both through the
- * host model.
+ * Backs the paste-from-spreadsheet commands for an information-ex table item: title and rows
+ * together, rows only, and title only. Setting CurrentState decides whether the commands are
+ * shown: exactly one selected item with the InformationEx selection type. All three share
+ * IsPasteFromSpreadsheetCmdVisible. CanPasteFromSpreadsheet checks the data source's clipboard data
+ * and column captions against the table's column definitions, and sets the tooltip to the reason
+ * when it refuses; it serves both commands that paste rows. The title-only command needs valid
+ * clipboard data but no matching columns, and has a tooltip of its own.
+ * Executing the full paste first runs a title action, then a row-replacement action, both through
+ * the host model; the other two commands run just one of these.
  */
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common;
@@ -19,6 +22,8 @@
     {
         SelectionState _CurrentState;
         RelayCommand _PasteFromSpreadsheetCmd;
+        RelayCommand _PasteRowsFromSpreadsheetCmd;
+        RelayCommand _PasteTitleFromSpreadsheetCmd;
         bool _IsPasteFromSpreadsheetCmdVisible;
         /// <summary>
         /// Supplies the clipboard check, column captions, plot title and table; the one-argument
@@ -26,6 +31,7 @@
         /// </summary>
         private readonly ISpreadSheetDataSource _DataSource;
         private string _PasteFromSpreadsheetCmdTooltip;
+        private string _PasteTitleFromSpreadsheetCmdTooltip;
 
         public EditPageForInformationExVM(SelectionState currentState)
             : this(currentState, new SpreadSheetDataSource())
@@ -51,7 +57,7 @@
                     if (value != null)
                     {
                         // For example, two selected tables give a Count of 2, which hides the
-                        // command even when the selection type is InformationEx.
+                        // commands even when the selection type is InformationEx.
                         var isSingleInfoExSelected =
                             (value.SheetItems.Count == 1);
                         IsPasteFromSpreadsheetCmdVisible = isSingleInfoExSelected &&
@@ -80,6 +86,58 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows and leaves the table's title alone. It has the same requirements as
+        /// the full paste, so PasteFromSpreadsheetCmdTooltip explains a refusal of either command.
+        /// </summary>
+        public RelayCommand PasteRowsFromSpreadsheetCmd
+        {
+            get
+            {
+                if (_PasteRowsFromSpreadsheetCmd == null)
+                {
+                    _PasteRowsFromSpreadsheetCmd = new RelayCommand(OnPasteRowsFromSpreadsheet,
+                                                                    CanPasteFromSpreadsheet);
+                }
+                return _PasteRowsFromSpreadsheetCmd;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and leaves the table's rows alone. The columns do not have to match;
+        /// PasteTitleFromSpreadsheetCmdTooltip explains a refusal.
+        /// </summary>
+        public RelayCommand PasteTitleFromSpreadsheetCmd
+        {
+            get
+            {
+                if (_PasteTitleFromSpreadsheetCmd == null)
+                {
+                    _PasteTitleFromSpreadsheetCmd = new RelayCommand(OnPasteTitleFromSpreadsheet,
+                                                                     CanPasteTitleFromSpreadsheet);
+                }
+                return _PasteTitleFromSpreadsheetCmd;
+            }
+        }
+
+        private bool CanPasteTitleFromSpreadsheet()
+        {
+            // As with the other commands, a hidden command leaves its tooltip unchanged.
+            if (!IsPasteFromSpreadsheetCmdVisible)
+                return false;
+
+            if (!_DataSource.ClipboardContainsValidSpreadsheetData)
+            {
+                PasteTitleFromSpreadsheetCmdTooltip =
+                    Properties.InfoTableRes.EditPage_Tooltip_CannotParseSpreadsheetData;
+                return false;
+            }
+
+            // The column captions are not compared, because the title does not depend on them.
+            PasteTitleFromSpreadsheetCmdTooltip = string.Empty;
+            return true;
+        }
+
         private bool CanPasteFromSpreadsheet()
         {
             // A hidden command returns false without changing the tooltip; each later failing
@@ -133,13 +191,23 @@
             SheetItem item = CurrentState.SheetItems[0].Item;
 
             // First set the plot title.
-            var plotTitle = _DataSource.PlotTitle;
             // The title is set before the table is checked, so a paste with no rows still changes
             // the title.
+            OnPasteTitleFromSpreadsheet();
+
+            // Then set the row data.
+            OnPasteRowsFromSpreadsheet();
+        }
+
+        private void OnPasteTitleFromSpreadsheet()
+        {
+            var plotTitle = _DataSource.PlotTitle;
             var setTitleAction = new SetTitleDisplayPropertiesAction(CurrentState.SheetItemSelection, plotTitle);
             CurrentState.Host.Model.Execute(setTitleAction);
-
-            // Then set the row data.
+        }
+
+        private void OnPasteRowsFromSpreadsheet()
+        {
             var table = _DataSource.Table;
 
             // A null or row-less table returns before the replace action is created, leaving the
@@ -162,6 +230,25 @@
                 {
                     _IsPasteFromSpreadsheetCmdVisible = value;
                     RaisePropertyChanged("IsPasteFromSpreadsheetCmdVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from PasteFromSpreadsheetCmdTooltip, because mismatched columns refuse the
+        /// commands that paste rows but not the title-only command.
+        /// </summary>
+        public string PasteTitleFromSpreadsheetCmdTooltip
+        {
+            get { return _PasteTitleFromSpreadsheetCmdTooltip; }
+
+            set
+            {
+                // Notifies only when the text differs, since each query can set the same text.
+                if (!Core.Utilities.StringEx.EqualOrdinal(_PasteTitleFromSpreadsheetCmdTooltip, value, false))
+                {
+                    _PasteTitleFromSpreadsheetCmdTooltip = value;
+                    RaisePropertyChanged("PasteTitleFromSpreadsheetCmdTooltip");
                 }
             }
         }
